Draining pending library writes is handled twice: the code that queues a write checks for entries and swallows failures, and the batch routine repeats the same check and then calls itself. A long run of additions therefore nests one pending call inside another. Keep the repetition in one place, without nesting, so the flow is easy to follow. Which writes are sent, and how failures are treated, must stay the same.

Enqueue ends by asking whether EditActions has entries and, if so, awaiting ProcessQueueAsync inside a try with an empty catch. ProcessQueueAsync finishes with the very same block, this time calling itself. The rule "keep going while entries remain, and give up quietly on an exception" is therefore written twice, and its second copy is recursion posing as a loop. Each outer call stays incomplete until the innermost one returns, so if works keep arriving while batches are being written, a chain of suspended calls builds up for no benefit.

I want the repetition to live in Enqueue alone, as a while loop over EditActions.Any(), with ProcessQueueAsync handling a single batch and returning. The summary on ProcessQueueAsync says that it repeats while entries remain, which stops being true, so it has to say that the caller repeats. I considered moving the shared block into a small helper used by both methods, but that only hides the duplication and keeps the recursion. Looping inside ProcessQueueAsync would work too, but would indent its whole body, and Enqueue would still need its own guard.

The position of the try matters. Today, if a nested pass throws before finishing, the catch around that call swallows the exception and nothing retries; entries still pending wait until something else is queued. With the try around the whole loop, a throwing pass ends the loop in the same way. If the try sat inside the loop, a pass that failed before taking its batch, probably by waiting on a disposed _similaritySemaphore, would leave EditActions non-empty and the loop would spin forever. I also put ConfigureAwait(false) on the awaited call. The recursive call probably runs after awaits that already drop the caller's context, so later passes should not be pulled back to a context that Enqueue happened to start on. Nothing follows the loop in Enqueue, so nothing there needs that context.

Take one queued insert, with a second one arriving while the first is being written. Today Enqueue sees one entry and calls ProcessQueueAsync, whose closing check sees the new entry and calls itself: two passes, the second nested in the first. With the loop, the first pass returns, Any() is true again, and a second pass runs at the same level: still two passes, in the same order. With three arrivals spread over successive passes the present code is four calls deep, while the loop makes four calls one after another. If another drain empties the list before the check, Any() is false and no pass starts, as now.

Since Enqueue is async void, a test probably has to observe the outcome through the cache or the service. It should pin down that an entry added during a write is sent without another Enqueue call, and that a pass which throws neither escapes nor repeats endlessly.

@@ -749,23 +749,22 @@
                 EditActions.Add(new KeyValuePair<AnalysisAction, Work>(action, work));
             }
 
-            // Every call tries to drain the queue; concurrent drains take their batches in turn
-            // through _similaritySemaphore.
-            if (EditActions.Any())
-            {
-                try
-                {
-                    await ProcessQueueAsync();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends one batch of pending writes to the service, mirrors it into the cache and repeats
-        /// while entries remain.
+            // Every call tries to drain the queue, batch by batch, until no entries remain;
+            // concurrent drains take their batches in turn through _similaritySemaphore. A pass
+            // that throws ends the loop, and entries still pending wait for the next call.
+            try
+            {
+                while (EditActions.Any())
+                    await ProcessQueueAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of pending writes to the service and mirrors it into the cache; Enqueue
+        /// repeats the call while entries remain.
         /// </summary>
         private async Task ProcessQueueAsync()
         {
@@ -840,18 +839,6 @@
             catch
             {
             }
-
-            // Entries queued while this batch was written are drained by a recursive call.
-            if (EditActions.Any())
-            {
-                try
-                {
-                    await ProcessQueueAsync();
-                }
-                catch
-                {
-                }
-            }
         }
 
         /// <summary>
